When this check fails, the log always says the same thing: an error occurred, contact the IT department. It does not say whether the projects were being read, recalculated, read again or reported, nor which project was being handled. A cancelled run is just as vague, even though the recalculation may already have been run by then. Both log messages should keep their present wording and then say at which step the run stopped, where the recalculation stood, how many projects had been reported and which one was in progress. Support can then decide whether a rerun is needed.

The catch block at the end of OnRun is the only place where a failure is turned into a message. It passes the exception to OnLog with a fixed text made of Name and "Une erreur s'est produite. Contactez votre service informatique.", then calls OnAborted. Its own comment says that the exception can come from the factory, the recalculation process or the loop, yet the text is the same for all three sources.

That matters because these failures do not have the same consequences. If GetNeedCalcProd fails on the second read, CalcProdProgress has already run and may have changed data. If the failure happens inside CalcProdProgress, the state of the projects is uncertain. If the loop fails, only the reporting is incomplete. The exception may help a developer who reads its stack, but the person reading the log message gets nothing to act on.

Cancellation has a similar gap. Cancel is tested at the top of each pass of the foreach, which comes after the block that runs the recalculation. The entry only says " annulation de la vérification." after the process text, so a reader could believe that nothing was done, although the recalculation may have been called for the whole list.

I want both messages to carry the same description of how far the run got, so I build it in one method, StopDetail. It needs the current step, whether the call to the recalculation has returned, the number of rows reported and the name of the project in progress. OnRun keeps these four values in locals declared before the try, because the catch block cannot read variables declared inside it. That is why nbDone moves up there, while nbRecalculated stays where it is.

The alternative is a separate try/catch around each stage, each with its own text. That would repeat the OnLog and OnAborted pair several times, and every copy would have to return so that the loop does not continue with half the data. Tracking the step keeps a single exit for errors and leaves the control flow as it is. Wrapping the exception in a new one with a better message is also possible, but OnAborted would then receive a different exception type, and whoever handles the aborted event may depend on the present one.

The steps are a small private enum, and StepText gives each one its French wording. The run starts at Listing, moves to Recalculating just before Run is called, to Rechecking once it returns, and to Reporting just before the loop. When the recalculation block is skipped, the step goes straight from Listing to Reporting, so the step alone cannot tell whether a recalculation took place. This is the reason for the separate recalcDone flag.

I am careful about what recalcDone claims. CalcProdProgress is probably a process of the same family, and it may log its own errors and return normally instead of throwing. A normal return therefore does not prove that it succeeded. The wording is "appel au recalcul terminé", which states only that the call came back. An exception that does escape from Run gives "recalcul interrompu, résultat incertain", and every other case gives "recalcul non lancé".

Take a run outside Checking mode with 5 projects listed, where the second GetNeedCalcProd throws. Today the log text is "*** ******ProjectProgressMonitorChecker -> Une erreur s'est produite. Contactez votre service informatique." and nothing more. With the new lines the same text is followed by " Etape : relecture des affaires après recalcul ; appel au recalcul terminé ; affaires signalées : 0 / 5." The reader now knows that the recalculation call had finished and that only the verification is missing.

Now take the same 5 projects and a cancellation noticed after 2 of them have been reported. The present entry is the process text followed by " annulation de la vérification." The new entry continues with " Etape : compte rendu des affaires ; appel au recalcul terminé ; affaires signalées : 2 / 5." The OnCancelled call still receives an empty string, and the entry keeps the same LogEventType, so only the logged text grows.

For the count I use nbDone and not StrProgress. The comment in the loop notes that NbProcessed is inherited and is not reset in this method, so it could include rows from something earlier, whereas nbDone counts only this run. NbTotal is safe to use, since it is set from dt.Count before the recalculation. During Listing the total may not be known yet, so StopDetail leaves the count out for that step instead of printing a misleading 0 / 0.

The project name needs some care inside the loop. The present lines read COM_ID first and COM_NAM second, so a COM_ID that cannot be converted would fail before the name is known. I read the name first and store it in project at once, so that this very failure names its project. Neither read depends on the other, so the messages of a successful run are not affected by the swap.

I also clear project as soon as the row is counted in nbDone. Without that, a failure in the closing messages, or a cancellation noticed at the start of the next pass, would blame a project that had already been reported. If reading COM_NAM itself fails, project is still null and the message simply omits the name, but the count still tells how many rows came before it.

A test should pin down one failure for each step and check the complete log text, including the unchanged beginning. It should also cover a failure during reporting in Checking mode, which must say "recalcul non lancé", and a cancellation after some rows, which must name no project. The aborted event should still receive the original exception object. The factory methods are called statically, so such a test probably needs prepared data, or a stand-in at a lower level, to provoke each failure.

@@ -40,6 +40,52 @@
             : base()
         { }
 
+        // Steps of a run, in the order OnRun goes through them. A run that stops before its end
+        // names the one that was under way.
+        enum RunStep
+        {
+            Listing,
+            Recalculating,
+            Rechecking,
+            Reporting
+        }
+
+        static string StepText(RunStep step)
+        {
+            switch (step)
+            {
+                case RunStep.Listing:
+                    return "lecture des affaires à recalculer";
+                case RunStep.Recalculating:
+                    return "recalcul de l'avancement de production";
+                case RunStep.Rechecking:
+                    return "relecture des affaires après recalcul";
+                default:
+                    return "compte rendu des affaires";
+            }
+        }
+
+        // Describes how far a run got when it fails or is cancelled. recalcDone only means that
+        // the call to the recalculation returned, not that every project was cleared.
+        string StopDetail(RunStep step, bool recalcDone, int nbDone, string project)
+        {
+            string recalc;
+            if (recalcDone)
+                recalc = "appel au recalcul terminé";
+            else if (step == RunStep.Recalculating)
+                recalc = "recalcul interrompu, résultat incertain";
+            else
+                recalc = "recalcul non lancé";
+
+            string detail = string.Format("Etape : {0} ; {1}", StepText(step), recalc);
+            // The total may not be known yet while the projects are being listed.
+            if (step != RunStep.Listing)
+                detail += string.Format(" ; affaires signalées : {0} / {1}", nbDone, NbTotal);
+            if (project != null)
+                detail += string.Format(" ; affaire en cours : {0}", project);
+            return detail + ".";
+        }
+
         string StrProgress()
         {
             return String.Format("{0} / {1}", NbProcessed, NbTotal);
@@ -49,6 +95,12 @@
         {
             ApplicationProcessDescriptionAttribute description = ApplicationProcessTools.GetDescription(GetType());
             OnStarted(string.Format("{0}/{1}", ValvoNia.Base.Traduction.TradWord(description.Category), ValvoNia.Base.Traduction.TradWord(description.DisplayName)));
+
+            // Declared outside the try so that the catch can tell how far the run got.
+            RunStep step = RunStep.Listing;
+            bool recalcDone = false;
+            int nbDone = 0;
+            string project = null;
             try
             {
                 OnInitializing(Traduction.TradWord("Recalcul affaires"));
@@ -65,33 +117,41 @@
                 // that to choose the RIEN A FAIRE message.
                 Project_Table dttocheck = null; 
 
-                int nbDone = 0; int nbRecalculated = 0;
+                int nbRecalculated = 0;
                 NbTotal = dt.Count;
 
                 if (Mode != ValvoNia.Base.Enums.DataCheckerMode.Checking && dt.Count > 0)
                 {
+                    step = RunStep.Recalculating;
                     // Called before the refetch so the second list shows which projects it
                     // cleared. For example, with 5 projects listed and 2 still listed afterwards,
                     // nbRecalculated ends at 3.
                     new Jalvavel.Processes.Plm.ProgressMonitor.CalcProdProgress().Run();
+                    recalcDone = true;
+                    step = RunStep.Rechecking;
                     dttocheck = NormeLin.Base.Project.Project_Factory.GetNeedCalcProd(Company);
                     // Keying by COM_ID is what lets FindPrimaryKey look up each project of the
                     // first list by its ID.
                     dttocheck.SetPrimaryKey(new string[] { "COM_ID" });
                 }
 
+                step = RunStep.Reporting;
                 // Iterates the list captured before the recalculation, so every project flagged at
                 // the start gets one message and one progress step.
                 foreach (var row in dt)
                 {
                     if (Cancel)
                     {
-                        OnLog(LogEventType.Exception, this.Text + " annulation de la vérification.", "");
+                        // The recalculation may already have been run for the whole list.
+                        OnLog(LogEventType.Exception, this.Text + " annulation de la vérification. "
+                            + StopDetail(step, recalcDone, nbDone, project), "");
                         OnCancelled("");
                         return;
                     }
+                    // The name is read first so that an unreadable COM_ID is reported with it.
+                    string cname = row.COM_NAM.ToString();
+                    project = cname;
                     int iCOM_ID = row.COM_ID.ToInt32();
-                    string cname = row.COM_NAM.ToString();
                     string msg = null;
                     if (dttocheck != null)
                     {
@@ -111,6 +171,8 @@
                     // run.
                     var cid = NbProcessed;
                     ++nbDone;
+                    // This project is reported: a later stop must not name it.
+                    project = null;
                     NbProcessed = cid + 1;
                     OnProgressChanged(-1, StrProgress(), null);
                 }
@@ -127,8 +189,10 @@
             catch (Exception ex)
             {
                 // Any exception from the factory, the recalculation process or the loop is logged
-                // with the process name, and the run is reported as aborted.
-                OnLog(ex, "*** ******" + Name + " -> Une erreur s'est produite. Contactez votre service informatique.");
+                // with the process name and how far the run got, and the run is reported as
+                // aborted.
+                OnLog(ex, "*** ******" + Name + " -> Une erreur s'est produite. Contactez votre service informatique. "
+                    + StopDetail(step, recalcDone, nbDone, project));
                 OnAborted(ex);
             }
         }
